An account can take postings in but has no way to take one out again. When a posting turns out to be wrong, the only way out today is to post the same amount on the opposite side. That nets to zero but leaves both the debit and the credit totals inflated, from that date onwards.

Please add a public `RemovePosting(Posting posting)` to the account, so that a posting added earlier disappears from the totals and carried-forward values, foreign currency amounts included. Dates already opened in the history may stay. If the posting cannot have been added, because its date was never opened, throw an `InvalidOperationException` and leave the history untouched. Adding postings must behave as before.

The account keeps its state as dated slices, each with a running balance and a carried-forward value. `AddPosting` finds the first slice from the posting date on, opens a new one if needed, and then walks all slices from that date, adding the posting to each. Individual postings are not kept in that walk, only their sums. So undoing a posting has to be arithmetic on the same slices: whatever went in must come out of exactly the places it went into.

The need shows in the two branches of the walk. A debit only ever raises `DebitAmount` and `DebitAmountFc`, a credit only ever raises the credit pair. Posting the opposite side as a correction therefore never undoes the first posting; it adds a second movement beside it. The difference between the sides is right afterwards, but each side's total is too high, and anything that reports turnover per side would show movements that should not exist.

Take two slices, 1 March and 1 April, both with a debit of 100 and a credit of 0. A debit posting of 50 with `AmountFc` 40, dated 1 March, brings both slices to debit 150 and raises `DebitAmountFc` by 40. Correcting it today with a credit of 50 gives debit 150 and credit 50 in both. With removal, both slices go back to debit 100 and credit 0, `DebitAmountFc` drops by the same 40, and the carried-forward value of April becomes 100 again because it is taken from March's updated balance.

A caller could try to pass `AddPosting` a second posting with negated amounts. The sums would work out if `Posting` accepts negative amounts, which would have to be checked. It still has a flaw: with a mistaken date, `AddPosting` happily opens a slice and books the negative amount there. Removal should refuse in that situation, so it deserves its own entry point rather than a convention that every caller has to know.

For the body I want one walk, not two. Copying the loop into a second method would duplicate the debit and credit branches and the re-linking of carried-forward values, and the two copies could drift apart. So the walk moves into a private `ApplyPosting` with a flag saying whether the posting goes in or out. It works out the signed `amount` and `amountFc` once at the top, and the branches add those. When adding, they are simply `posting.Amount` and `posting.AmountFc`, so the results of `AddPosting` stay what they are.

The other piece that must agree between the two operations is the test for a missing slice. `AddPosting` opens one when the lookup returns nothing or when the slice it returns starts before the posting date. If that same test holds at removal time, the posting cannot have been added through this account, since adding it would have opened the slice. I put the condition in a small helper, `NeedsNewSlice`, so both methods ask the same question. In the example above, removing a posting dated 15 March finds the 1 March slice, which starts earlier, and throws an `InvalidOperationException` naming the date. The check runs before any slice is changed, so a refused removal leaves the history as it was.

There is a subtle case where the first slice found starts after the posting date. The test is false there, so `AddPosting` opens nothing and applies the posting to the slices it finds. Demanding a slice exactly on the posting date at removal would reject such a posting although it is in the totals. Sharing the condition avoids that: removal accepts it and takes it out of the slices returned by the same range query.

The refusal is not proof that a posting was booked. If the date has a slice because of some other posting, removal subtracts whatever it is given, and removing the same posting twice subtracts it twice. Detecting that would require a record of individual postings, which the slices do not carry. Comparing the amount with the slice's total would only catch some cases. I prefer to say plainly in the documentation that the posting must match the one added in date, side and amounts.

Slices stay in place after a removal, even if nothing else was posted on their date. Such a slice is harmless: its balance equals what came before it. The only history operations I rely on are `GetSlices` and `AddSlice`, and I would not want to add a deletion to the history just for tidiness, particularly as subclasses work with that same history.

`BalanceAccount` and `NominalAccount` derive from this class and override `OnGetBalance` with its present signature. That member keeps its form, so both compile as they do now and gain the new method by inheritance. `IAccount` stays as it is, which means code holding only the interface does not reach removal yet; widening it would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down that adding and then removing restores debit, credit and both foreign currency sums on every slice, for a debit and for a credit posting, and that the later slice's carried-forward value follows. One should remove a posting between two others and compare with a history that never had it. Another should remove from an empty history and from a date inside an earlier slice, expecting the exception and an unchanged history. A last one should cover a posting dated before the first slice, if the history returns later slices for such a date.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running balance as a dated sequence of slices in an injected history. AddPosting makes
  * sure a slice exists at the posting date, then adds the posting to that slice and every later
- * one, re-linking each slice's carried-forward value to its predecessor's balance. GetBalanceCF
+ * one, re-linking each slice's carried-forward value to its predecessor's balance. RemovePosting
+ * takes a posting out of those slices again and never opens or drops a slice. GetBalanceCF
  * reads the value carried into a date, and GetBalance hands the range query to the subclass
  * through OnGetBalance. Subclasses share the same history object and may change its slices too.
  */
@@ -26,7 +27,7 @@
             // A new slice is needed when none is found from the posting date on, or when the one
             // returned starts earlier; it opens with that earlier slice's balance as both its
             // balance and carried-forward value.
-            if (slice == null || slice.Date < posting.Date)
+            if (NeedsNewSlice(slice, posting.Date))
             {
                 BalanceSlice newSlice = new BalanceSlice(posting.Date);
                 if (slice != null)
@@ -38,6 +39,21 @@
                 BalanceHistory.AddSlice(newSlice);
             }
 
+            ApplyPosting(posting, false);
+        }
+
+        /// <summary>
+        /// Adds a posting to every slice from its date on, or takes it out of them again.
+        /// </summary>
+        /// <param name="posting"></param>
+        /// <param name="remove">True to take the posting out, false to add it.</param>
+        private void ApplyPosting(Posting posting, bool remove)
+        {
+            // Removing is adding with the opposite sign on the same side, so that the debit and
+            // credit totals both return to what they were.
+            var amount = remove ? -posting.Amount : posting.Amount;
+            var amountFc = remove ? -posting.AmountFc : posting.AmountFc;
+
             BalanceSlice prevSlice = null;
             // Rereads the history after any insert so the new slice is included; for example, a
             // debit of 50 with AmountFc 40 adds 50 to DebitAmount and 40 to DebitAmountFc of each
@@ -46,11 +62,11 @@
             {
                 if (posting.IsDebit)
                 {
-                    entry.Balance = new BalanceValue(entry.Balance.DebitAmount + posting.Amount, entry.Balance.CreditAmount, entry.Balance.DebitAmountFc + posting.AmountFc, entry.Balance.CreditAmountFc);
+                    entry.Balance = new BalanceValue(entry.Balance.DebitAmount + amount, entry.Balance.CreditAmount, entry.Balance.DebitAmountFc + amountFc, entry.Balance.CreditAmountFc);
                 }
                 else
                 {
-                    entry.Balance = new BalanceValue(entry.Balance.DebitAmount, entry.Balance.CreditAmount + posting.Amount, entry.Balance.DebitAmountFc, entry.Balance.CreditAmountFc + posting.AmountFc);
+                    entry.Balance = new BalanceValue(entry.Balance.DebitAmount, entry.Balance.CreditAmount + amount, entry.Balance.DebitAmountFc, entry.Balance.CreditAmountFc + amountFc);
                 }
 
                 // Each later slice carries forward its predecessor's updated balance; the first
@@ -63,6 +79,27 @@
 
                 prevSlice = entry;
             }
+        }
+
+        /// <summary>
+        /// Takes a posting that was added before out of the balance again.
+        /// The slices themselves stay in the history, even if nothing else was posted on their date.
+        /// </summary>
+        /// <param name="posting">Must match the added posting in date, side and amounts.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The posting cannot have been added, because no slice was opened for its date.
+        /// </exception>
+        public void RemovePosting(Posting posting)
+        {
+            var slice = BalanceHistory.GetSlices(posting.Date, System.DateTime.MaxValue).FirstOrDefault();
+
+            // AddPosting would have opened a slice in this case, so the posting was never added.
+            if (NeedsNewSlice(slice, posting.Date))
+            {
+                throw new System.InvalidOperationException($"The posting dated {posting.Date:yyyy-MM-dd} has not been added to this account.");
+            }
+
+            ApplyPosting(posting, true);
         }
 
         public BalanceValue GetBalance(System.DateTime dateFrom, System.DateTime dateUntil)
@@ -95,5 +132,12 @@
         }
 
         public abstract BalanceValue OnGetBalance(IBalanceHistory balanceHistory, System.DateTime dateFrom, System.DateTime dateUntil);
+
+        // Takes the first slice found from the date on; shared by adding and removing so that both
+        // agree on which dates are already open.
+        private static bool NeedsNewSlice(BalanceSlice slice, System.DateTime date)
+        {
+            return slice == null || slice.Date < date;
+        }
     }
 }
